The daily bonus popup repeats itself in ways that make it easy to break. The names of the messages it listens for are typed out separately where it subscribes and where it unsubscribes, so a slip in one leaves a listener behind without any compile error. The day markers and the reward reveal also spell out near-identical calls in each branch, which hides what really differs between the cases. Please tidy this up so each message name and each rule is stated once. Message names, payloads, order and day markings must all stay exactly as they are.

The popup talks to the rest of the game through string-keyed messages. Awake subscribes to DAILY_BONUS_SELECTED, DAILY_BONUS_USED and DAILY_BONUS_FAILED, and OnDestroy unsubscribes from the same three. Each name is a literal typed twice, in two methods that only work if they agree. The compiler checks the handler's type against the generic argument, but it has no opinion on the text. A misspelling in OnDestroy would compile cleanly and probably leave a destroyed popup registered.

The day markers have a milder form of the same trouble. The loop indexes Categories[i] in every statement: once to uncheck, then once in each of three branches. The branches also mix brace styles, with the last one having no braces at all. What matters is a small rule about one category's position relative to the current day, and the reader has to pick it out of the array access and loop bookkeeping around it.

The reveal is the clearest duplication. Inside the loop over rewards, both branches make a Broadcast call on the same Messenger type and both pass count as the first payload value. Only two things vary: the message name and the bonus data. With two full calls, a later change to how a reveal is sent has to be made twice, and someone comparing the branches must read both to learn that the selected slot gets result.Bonus while the others get reward.

For the names, I want one private constant per message, used by both the subscribing and the unsubscribing side. The two reveal names go beside them, so that everything this popup hears or sends by name sits together at the top of the class. The values have to remain character for character what they are today, because the senders and receivers elsewhere probably use their own literals, and nothing would fail loudly if the two drifted apart.

I considered a helper that takes a flag and either adds or removes all three listeners. It would fold the two blocks into one, but it would trade a plain pair of lists for a branch on every message, and the subscription lifetime would be harder to see at a glance. Constants remove the part that can silently go wrong and leave Awake and OnDestroy reading as they do now. Keeping them private also means no other class starts to depend on them through this popup.

For the markers, I will move the per-category rule into a small private method taking the category, its index and the day. SetupCategories then only works out the day and walks the array. The order inside the rule has to hold: Uncheck runs first for every category, and exactly one of CheckOff, Select or Deselect follows. Moving Uncheck after the branch would probably undo the tick on past days, so it stays as the first statement.

Take a streak of 3 with five categories. Today day is 2, so indexes 0 and 1 are unchecked and then checked off, index 2 is unchecked and selected, and indexes 3 and 4 are unchecked and deselected. With the rule in its own method, the comparisons are still index less than day, then index equal to day, then everything else, so each of the five gets the same pair of calls in the same sequence.

The ends of the range come out the same as well. A count of 0 gives a day of -1, which no index is below or equal to, so every category is deselected. A count larger than the array gives a day past the last index, so every category is checked off and none is selected. I am deliberately adding no clamping, since that would change what the player sees, and this work is meant to leave the results alone.

For the reveal, I will work out once whether the current entry is the tapped one, choose the name and the data from that, and broadcast in a single place. With three rewards and a selected index of 1, the present code sends DAILY_BONUS_REVEALED_OTHER with 0 and the first reward, DAILY_BONUS_REVEALED_SELECTED with 1 and result.Bonus, then DAILY_BONUS_REVEALED_OTHER with 2 and the third reward. The new loop sends those three messages with those payloads in that order.

One detail there is easy to get wrong. The selected entry must carry result.Bonus and not the reward at that position in the list, because the two may well differ: the list supplies what the untouched slots held, while the bonus is what was granted. Picking the data with a conditional keeps that choice explicit, and result.Bonus is still read only for the matching entry. If the selected index matches nothing, every reward goes out as an ordinary reveal, as it does now.

The comments need a little care too. The note in SetupCategories ends by saying that checked categories keep whatever background they had. That fact belongs with the rule about a single category, so it should travel to the new method, while the worked example with 3 consecutive days stays beside the day calculation it explains. I also want a short remark by the constants saying the texts are shared with other code, as that is the reason not to rename them casually.

The existing tests build a popup with five categories and check that the first background is dailyrewardBG_on, that the second is dailyrewardBG, and that the OK button ends up active; all of that must keep passing untouched. Beyond that, a useful test would pin the reveal sequence for a middle index, including that the selected slot receives the granted bonus and not its list entry. Another could destroy the popup and confirm that none of its three listeners remains registered.

@@ -13,6 +13,14 @@
 [AddComponentMenu ("Tyrant/Daily Bonus/Daily Bonus Popup")]
 public class DailyBonusPopup : Popup
 {
+	// Message names are shared with the reward slots and the reward manager, so the texts must
+	// match what those send and listen for.
+	private const string BonusSelectedMessage = "DAILY_BONUS_SELECTED";
+	private const string BonusUsedMessage = "DAILY_BONUS_USED";
+	private const string BonusFailedMessage = "DAILY_BONUS_FAILED";
+	private const string RevealSelectedMessage = "DAILY_BONUS_REVEALED_SELECTED";
+	private const string RevealOtherMessage = "DAILY_BONUS_REVEALED_OTHER";
+
 	public tk2dButton OKButton;
 	public AudioClip CrateTappedSound;
 	public AudioClip BonusSuccessSound;
@@ -30,9 +38,9 @@
     protected override void Awake ()
     {
         base.Awake();
-        Messenger<int>.AddListener("DAILY_BONUS_SELECTED", OnDailyBonusSelected);
-        Messenger<UseDailyBonusResponse>.AddListener("DAILY_BONUS_USED", OnDailyBonusUsed);
-        Messenger<string>.AddListener("DAILY_BONUS_FAILED", OnDailyBonusFailed);
+        Messenger<int>.AddListener(BonusSelectedMessage, OnDailyBonusSelected);
+        Messenger<UseDailyBonusResponse>.AddListener(BonusUsedMessage, OnDailyBonusUsed);
+        Messenger<string>.AddListener(BonusFailedMessage, OnDailyBonusFailed);
 		
 		OKButton.gameObject.SetActive(false);
 	
@@ -42,9 +50,9 @@
 
     protected override void OnDestroy ()
     {
-        Messenger<int>.RemoveListener("DAILY_BONUS_SELECTED", OnDailyBonusSelected);
-        Messenger<UseDailyBonusResponse>.RemoveListener("DAILY_BONUS_USED", OnDailyBonusUsed);
-        Messenger<string>.RemoveListener("DAILY_BONUS_FAILED", OnDailyBonusFailed);
+        Messenger<int>.RemoveListener(BonusSelectedMessage, OnDailyBonusSelected);
+        Messenger<UseDailyBonusResponse>.RemoveListener(BonusUsedMessage, OnDailyBonusUsed);
+        Messenger<string>.RemoveListener(BonusFailedMessage, OnDailyBonusFailed);
     }
 	
 	protected virtual void OnEnable()
@@ -63,19 +71,31 @@
 	
 	private void SetupCategories(){
 		// Converts the 1-based streak count to a 0-based index. With 3 consecutive days, day is 2:
-		// categories 0 and 1 are checked, 2 is selected and the rest are deselected. Checked
-		// categories keep whatever background they had.
+		// categories 0 and 1 are checked, 2 is selected and the rest are deselected.
 		int day = Managers.Reward.DailyBonusConsecutiveDays-1;
-		for(var i=0;i < Categories.Length;i++){
-			Categories[i].Uncheck();
-			
-			if(i < day){
-				Categories[i].CheckOff();
-			}else if(i == day){
-				Categories[i].Select();
-			}
-			else
-				Categories[i].Deselect();
+		for (int i = 0; i < Categories.Length; i++)
+		{
+			MarkCategory(Categories[i], i, day);
+		}
+	}
+	
+	// Marks one category as past, current or upcoming relative to the 0-based day. The check is
+	// always cleared first. Checked categories keep whatever background they had.
+	private void MarkCategory (DailyBonusCategory category, int index, int day)
+	{
+		category.Uncheck();
+		
+		if (index < day)
+		{
+			category.CheckOff();
+		}
+		else if (index == day)
+		{
+			category.Select();
+		}
+		else
+		{
+			category.Deselect();
 		}
 	}
 	
@@ -130,14 +150,11 @@
 		int count = 0;
 		foreach (ServiceBonusData reward in result.Rewards)
 		{
-			if (_selectedIndex == count)
-			{
-				Messenger<int,ServiceBonusData>.Broadcast("DAILY_BONUS_REVEALED_SELECTED", count, result.Bonus);
-			}
-			else
-			{
-				Messenger<int,ServiceBonusData>.Broadcast("DAILY_BONUS_REVEALED_OTHER", count, reward);
-			}
+			// The tapped slot shows the granted bonus, not the list entry at its position.
+			bool isSelected = _selectedIndex == count;
+			string message = isSelected ? RevealSelectedMessage : RevealOtherMessage;
+			ServiceBonusData bonus = isSelected ? result.Bonus : reward;
+			Messenger<int,ServiceBonusData>.Broadcast(message, count, bonus);
 			
 			count++;
 		}
